The shape lookups are only checked one direction at a time, each against a hand-picked value. Nothing confirms that what one lookup returns is accepted by its inverse and leads back to where it started. A table that drifts out of step in one direction would pass unnoticed. I want round-trip cases for the DSTV shape codes and the DSTV shape values, starting from values the existing tests already use.

The existing `ShapesConvertBothWays` test covers each converter in isolation. `ConvertFromDSTVShapeCode("su")` must give "CHS" and `ConvertToDSTVShapeCode("PFC")` must give "U". Separately, `ConvertDstvShapeToShape(Shape.B)` must give "FLAT" and `ConvertShapeToDstvShape("rhs")` must give M. Every pair is asserted on its own, so the two directions are never tied together. If someone edits one table and not its partner, the existing asserts can all still pass while the lookups disagree. For example, code "U" could map to a name that no longer maps back to "U". That is the gap I want to close.

The cases should start from the side that has a single answer and come back to it. A code can be reached from more than one name, so name→code→name might legitimately land on a different name. Code→name→code should land on the same code if the tables agree, because whichever name the reverse lookup picks must map forward to that code. The same holds for DSTV shape→name→DSTV shape. Because of this, the new cases do not need to assert the intermediate name at all; they feed whatever came back into the inverse. I am making them xUnit theories rather than piling more lines into the existing fact. A failure then names the input that broke, and adding another code later is one `InlineData` line.

The inputs are limited to values the file already exercises. For codes I use "su" and "U". For DSTV shapes I use B and M. I leave out C, because its name comes back empty, and an empty name is not something the forward lookup is expected to accept. I also leave out SO, whose name lookup is shown to fail outright, and I, whose reverse behaviour is not established here.

Case matters on the way back. The forward code lookup is case sensitive, as the failing "pfc" shows, but the reverse accepts lowercase "su". So for "su" the round trip is: `ConvertFromDSTVShapeCode("su")` gives "CHS", then `ConvertToDSTVShapeCode("CHS")` gives a code that should read "SU". Comparing that with the input "su" exactly would fail for a reason that has nothing to do with consistency. The comparison therefore ignores case, using xUnit's `Assert.Equal(string, string, ignoreCase)` overload. For "U", the expectation is that `ConvertToDSTVShapeCode` on the returned name gives "U" again. For Shape.B, the name "FLAT" is passed to `ConvertShapeToDstvShape`, and the out value is expected to be B with a true flag.

Both flags are asserted at every step, not just the final value. Otherwise a failed lookup that happens to leave a matching default in the out argument could pass. The file's header comment describes the tests as single conversions and calls the shared-plate test "the last test". I insert the new theories after the first fact, so that description stays true, and I extend the header to mention the round trips.

@@ -2,7 +2,9 @@
  * Checks the static DstvUtility lookups that map between shape names, DSTV shape values, shape
  * codes and the single-character codes for stamps, references, power, notches and holes. Each test
  * calls a converter with an out argument and checks the returned flag and the value left in the
- * out argument, including what a failed lookup leaves there. The last test checks which shape and
+ * out argument, including what a failed lookup leaves there. Two theories feed the result of one
+ * shape lookup into its inverse and expect to arrive back at the starting value. The last test
+ * checks which shape and
  * face pairs count as shared plates, and which face a shape name stamps on by default.
  */
 namespace Tests.Dstv
@@ -53,6 +55,41 @@
             Assert.True(DstvUtility.ConvertProfileCode("ru", out shape));
             Assert.Equal(DstvUtility.Shape.RU, shape);
             Assert.False(DstvUtility.ConvertProfileCode("SO", out shape));
+        }
+
+        /// <summary>
+        /// A DSTV shape code read back as a shape name converts to the same code again, ignoring
+        /// the case the code was given in.
+        /// </summary>
+        /// <param name="code">The DSTV shape code to start from.</param>
+        [Theory]
+        [InlineData("su")]
+        [InlineData("U")]
+        public void ShapeCodesSurviveARoundTrip(string code)
+        {
+            string name;
+            Assert.True(DstvUtility.ConvertFromDSTVShapeCode(code, out name));
+
+            string back;
+            Assert.True(DstvUtility.ConvertToDSTVShapeCode(name, out back));
+            Assert.Equal(code, back, ignoreCase: true);
+        }
+
+        /// <summary>
+        /// A DSTV shape turned into its shape name converts back to the same DSTV shape.
+        /// </summary>
+        /// <param name="shape">The DSTV shape to start from.</param>
+        [Theory]
+        [InlineData(DstvUtility.Shape.B)]
+        [InlineData(DstvUtility.Shape.M)]
+        public void DstvShapesSurviveARoundTrip(DstvUtility.Shape shape)
+        {
+            string name;
+            Assert.True(DstvUtility.ConvertDstvShapeToShape(shape, out name));
+
+            DstvUtility.Shape back;
+            Assert.True(DstvUtility.ConvertShapeToDstvShape(name, out back));
+            Assert.Equal(shape, back);
         }
 
         /// <summary>
